Listing direct messages always requests 50 events per page, so a caller who wants only the latest few still fetches a full page. Accept an optional page_size input, a whole number from 1 to 50. Reject other values with a clear message, and keep 50 when it is omitted.

The request always carries count with the literal "50", and the comment above it says that no input can change this. A caller polling for the last handful of messages therefore asks for 50 events every time. The metadata offers no page size either, so nobody reading the inputs could discover such a choice.

I want an input rather than a different constant, because 50 is still the sensible size for reading a whole mailbox. The neighbouring skip_status input is forwarded exactly as given, and I could treat the size the same way. But a typo would then go out in the query string and leave the service to decide what it means. Checking it here costs little and gives a message that names the input. I take 50 as the upper bound because it is the size the command already requests. A larger number gets an error, not a silent cut to 50, so a caller never believes a bigger page was granted.

With page_size set to "10", the present lines ignore it and send count=50; the new lines send count=10. With "200" or "abc", the present lines again send count=50, while the new ones throw an ApiException before the request is built. Without the input, or with an empty one, count stays 50. The value sent is the parsed number written back out, so "010" goes out as 10.

The metadata has to declare the input next to skip_status, and the comments that promise a fixed 50 need to follow. The size is read from the input on each request, so fetching later pages at the same size probably depends on the caller supplying page_size again with the page token. I still have to check that CommonInputs does not already declare something called page_size. Tests should pin down the omitted case, the accepted ends 1 and 50, and the rejection of 0, 51 and non-numeric text with no request sent.

@@ -1,5 +1,6 @@
 /*
- * Lists direct message events page by page, asking for 50 per request. ListMessages maps the
+ * Lists direct message events page by page, asking for 50 per request unless the page_size input
+ * asks for fewer. ListMessages maps the
  * optional inputs onto query parameters: min_id is sent as since_id, and a next page token is sent
  * as cursor in place of max_id. RunPagedQuery reads the /json/events array with this command as
  * the resumable handler. SetNextPage adds no columns of its own and only advances to the next row.
@@ -66,8 +67,19 @@
         {
         parameters.Add("skip_status",Connection.GetInput("skip_status"));
         }
-      // The page size is fixed at 50 and cannot be changed by any input.
-      parameters.Add("count","50");
+      // The page size is 50 unless the page_size input asks for a smaller page. It is sent under
+      // the API name count.
+      string pageSize = "50";
+      if(!StringHelper.IsNullOrEmpty(Connection.GetInput("page_size")))
+        {
+        int size;
+        if(!int.TryParse(Connection.GetInput("page_size"),out size) || size < 1 || size > 50)
+          {
+          throw new ApiException("The page_size input must be a whole number from 1 to 50.");
+          }
+        pageSize = size.ToString();
+        }
+      parameters.Add("count",pageSize);
       RequestInfo request = new RequestInfo(input);
       RequestBuilder builder = new RequestBuilder(request);
       string response = ExecuteRequest(builder,request,input,"GET",url,parameters,null);
@@ -88,6 +100,7 @@
       info.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
       info.Append("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
       info.Append("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
+      info.Append("<input name='page_size' desc='The number of direct message events to request per page, from 1 to 50. The default is 50.' />");
       info.Append(CommonInputs);
       info.Append(DirectMessageSchema(""));
       info.Append(UserSchema("sender_"));
